Reordering projects by dragging their cards picks the wrong place. Nudging a card downwards by a pixel already swaps it with the one below, and a card taller than its lower neighbour can swap without moving at all. Going up is the opposite: a card has to travel the whole way, and one taller than the first card can never reach the top of the list. A card should change places once it is halfway to the next position, equally in both directions and whatever the card heights. Releasing it in its original place should record no reorder.

The fault is in how the drop slot is measured. `ContinueDrag` takes the middle of the held card, `dragTop + dragged.Height / 2f`, and hands it to `DropIndex`. That method walks the other cards as if the held one were absent, packing them from the top inset, and counts a card as passed when the middle lies beyond that card's halfway line. The two sides of the comparison do not belong to the same arrangement: one is the middle of a card that takes up room, the other is the middle of neighbours that have closed up over that room.

The comment there promises that a swap happens at the midpoint of the neighbour. That holds only in the upward direction. When the held card is at rest, the next card below is packed to exactly the same top, so with equal heights the two middles coincide and the slightest downward movement tips the comparison. The card above, on the other hand, is compared at its real position, so the held card has to cover its middle completely before it gives way.

Numbers make this plain. Take an inset of 6 and two cards of height 100. The first rests at a top of 6, and its middle is 56. The other card, packed without it, also has its halfway line at 56. Drag down one pixel and the middle is 57, which is greater, so the index becomes 1 and the cards swap. Dragging the second card up from its rest at 112 needs a middle no greater than 56, which means a top of 6: the full 106 pixels of travel.

Unequal heights are worse. Suppose the held card is 200 high and the other is 40. The other's halfway line is at 26. With the tall card first and unmoved, its middle is 106, so the first drag event puts it in slot 1 although the pointer has gone nowhere. With the tall card second, it would need a top of -74 to get below 26, but `dragTop` is never allowed under the inset. At its highest permitted position the middle is still 106, so slot 0 is out of reach.

The quantity that does compare cleanly is the top edge. Each slot has one definite place where the held card's top would rest: the inset for the first slot, then one card height plus one inset further for every other card ahead of it. The height of the held card plays no part in those positions. The right slot is simply the one whose resting top is nearest to `dragTop`, and the switch between two neighbouring slots falls halfway between their tops.

Running the same inputs through that rule, two cards of 100 give resting tops of 6 and 112, with the boundary at 59. A top of 7 stays in slot 0, and the swap comes once the top is past 59, after a bit more than 53 pixels. Coming up from 112, the card changes slot at 59, again 53 pixels. For the 200 and 40 pair the tops are 6 and 52 and the boundary is 29, so the unmoved tall card keeps slot 0 and, when it starts second, gets slot 0 well before it reaches the top.

I considered keeping the middle and adjusting the comparison, for instance by adding the held card's height to neighbours below it. That needs the code to know which side of the held card each neighbour is on at the moment, which depends on the current drop slot, so the answer would depend on the previous answer. Nearest resting top has no such memory: the same position always gives the same slot, and there is no flicker between two arrangements.

The upper limit for the drag belongs to the same measure. At present it is derived from the top of the `add` button, less the card's height and an inset. In a settled layout that is probably the same figure as the last slot's resting top, but it is read from a control's bounds rather than from the heights the slots use. Taking the last resting top directly keeps the limit and the slots in agreement, so the last slot is always attainable. With a single card, the only resting top is the inset, and the card stays put without a special guard for a short list.

I split the work into `SlotTops`, which gathers the resting positions, and `DropIndex`, which chooses among them. `ContinueDrag` needs the positions for both the limit and the choice, so it gathers them once per drag event. Heights are still read at that time, so a card that changes height is measured as it is. Exactly on a boundary the comparison is strict and the earlier slot wins, whichever way the card is moving.

The release needs attention as well. `EndDrag` takes the card out of the list, puts it back and calls `DocumentationProjects.Move` every time, even when the index is the one it already had. Now that a small nudge properly ends where it began, that call should not be made for it, since it probably marks the store as changed. Comparing `dropIndex` with the card's current index before touching the list settles this. `Arrange` still runs afterwards, because the card may be sitting a few pixels off its slot and has to settle back.

For a real move, the clamped insertion and the index passed to the store stay as they are. The clamp still covers a drop index left over from a longer list, because such an index differs from the card's own and so takes the full path. `StartDrag` already begins with the card's own index, which now agrees with what the first drag event works out, and I say so in a comment there.

A test should pin down the slot choice with equal heights, with a tall card above a short one and with a short one above a tall one. It should check that an unmoved card keeps its slot, that both directions switch at the same boundary, and that the first and last slots are reachable at the limits. A separate check should confirm that a release in the original slot makes no `Move` call, while a release one slot away makes one with the new index.

@@ -112,6 +112,10 @@
     /// A slot among the cards other than the dragged one, from 0 to that count inclusive.
     /// </summary>
     int dropIndex;
+    /// <summary>
+    /// Top edge of the dragged card within the layout. The drop slot is the one whose resting
+    /// position is nearest to it.
+    /// </summary>
     float dragTop;
     /// <summary>
     /// Distance from the card's top to the pointer at grab time, so the card does not jump to put
@@ -387,6 +391,8 @@
     void StartDrag(ProjectCard card, float screenY)
     {
       dragged = card;
+      // A drag opens on the card's own slot, which stays the nearest one until the card is
+      // halfway to the next.
       dropIndex = cards.IndexOf(card);
 
       var topScreen = layout.PointToScreen(new PointF(0, card.Bounds.Top)).Y;
@@ -402,38 +408,49 @@
       var listTop = layout.PointToScreen(PointF.Empty).Y;
       var raw = screenY - dragOffset - listTop;
 
-      // The card stays between the top inset and the 'Add' button; Math.Max keeps the top inset
-      // when the list is shorter than the card.
-      var maxTop = Math.Max(Inset, add.Bounds.Top - dragged.Height - Inset);
-      dragTop = Math.Max(Inset, Math.Min(maxTop, raw));
-
-      var middle = dragTop + dragged.Height / 2f;
-      dropIndex = DropIndex(middle);
+      var slots = SlotTops();
+
+      // The card travels between its resting places in the first and the last slot, so both ends
+      // of the list can be reached and neither is overshot.
+      var lastTop = slots[slots.Count - 1];
+      dragTop = Math.Max(Inset, Math.Min(lastTop, raw));
+      dropIndex = DropIndex(slots, dragTop);
 
       Arrange();
     }
 
     /// <summary>
-    /// The slot under a point, measured against the heights at the time; the held card
-    /// keeps its own space rather than contributing one.
-    /// </summary>
-    int DropIndex(float middle)
-    {
-      var index = 0;
-      var top = (float)Inset;
+    /// Where the top of the dragged card would rest in each drop slot, in slot order. Measured
+    /// against the heights at the time; the held card's own height plays no part.
+    /// </summary>
+    System.Collections.Generic.List<int> SlotTops()
+    {
+      var top = Inset;
+      var tops = new System.Collections.Generic.List<int> { top };
 
       foreach (var card in cards)
       {
         if (ReferenceEquals(card, dragged))
           continue;
 
-        // A card is passed once the middle crosses its halfway line, so a swap happens at the
-        // midpoint of the neighbour.
-        if (middle > top + card.Height / 2f)
-          index++;
-
         top += card.Height + Inset;
-      }
+        tops.Add(top);
+      }
+
+      return tops;
+    }
+
+    /// <summary>
+    /// The slot whose resting position is nearest to a top edge. Only top edges are compared,
+    /// so the distance to a swap is the same upwards and downwards, whatever the card heights.
+    /// </summary>
+    static int DropIndex(System.Collections.Generic.List<int> slots, float top)
+    {
+      var index = 0;
+
+      // The next slot takes over once the edge is past the halfway point between the two.
+      while (index + 1 < slots.Count && top > (slots[index] + slots[index + 1]) / 2f)
+        index++;
 
       return index;
     }
@@ -448,12 +465,17 @@
       // leaving it where it was held.
       dragged = null;
 
-      cards.Remove(moving);
-      // Clamped so a drop index from a list that changed during the drag still falls inside the
-      // list.
-      cards.Insert(Math.Max(0, Math.Min(cards.Count, dropIndex)), moving);
-
-      DocumentationProjects.Move(moving.Project, cards.IndexOf(moving));
+      // Released in the slot it was taken from, the card only settles back: the order is the
+      // same, so no move is recorded.
+      if (dropIndex != cards.IndexOf(moving))
+      {
+        cards.Remove(moving);
+        // Clamped so a drop index from a list that changed during the drag still falls inside the
+        // list.
+        cards.Insert(Math.Max(0, Math.Min(cards.Count, dropIndex)), moving);
+
+        DocumentationProjects.Move(moving.Project, cards.IndexOf(moving));
+      }
 
       Arrange();
     }
